The position and GPS part of CatMCUBLL repeats itself more than it needs to. The heartbeat reply is written out twice for two differing values, each data point type spells out its own tag and length bytes by hand, and every query or setting method repeats the same frame code and port version, with query bytes in mixed decimal and hex. Tidy this so each frame layout is stated once. Every frame sent, its order and the public methods must stay the same. One difference is acceptable: a bitmap item whose labels cannot be read may leave the list untouched instead of half written.

Three separate kinds of repetition sit in this code, and they share one cause: the layout of a frame is written where it is used, not where it could be defined. The heartbeat reply, the data point entries and the 0x71 and 0x72 commands each have a fixed shape, yet that shape is copied into every branch or method that needs it. I want each shape to exist once, while the bytes that reach PortSever stay exactly as they are.

In BeatsTest the two branches do the same three things: look up a description, show the frame through SendToShowControl, and send code 0x00 with a one-byte payload. Only the resource key and the payload byte differ, plus the clearing of isFirstStart in the first branch. Anyone who changes how a heartbeat is shown has to make that change twice and notice that both copies matter.

I read isFirstStart once into a local and derive the key and the byte from it. With the flag true, the present code shows Cmd_ModSendHeartBeatFirst, sends 00 and then clears the flag; the new code does those steps in the same order. With the flag false, both use Cmd_HeartbeatInfoReq and send 01.

The clearing of the flag deserves care. It would be shorter to assign false unconditionally at the end, but today the second branch never writes the flag. If something else sets it back to true while a later heartbeat is being shown, an unconditional write would lose that. So I keep the assignment under a condition on the local, and I keep it after the send, so that an exception from showing or sending still leaves the flag set for the next attempt.

SetObjDpInfo has the same trouble in a denser form. Every case adds a tag, a zero, a length and then the value bytes, and in every case but bitmap the length is a literal that has to agree with the number of Add calls beneath it. In the value case the 0x04 is right only because four shifted bytes follow. The bitmap case computes (Label.Count + 7) / 8 twice, once for the length byte and once as the loop bound.

A single private method that takes the list, the tag and the value bytes can write the header and derive the length from the array it receives. The length and the contents then cannot drift apart, and each case reduces to the part that really belongs to its type. A table of byte arrays keyed by type name would be an alternative, but value depends on Min and bitmap depends on the label count, so a table would cover only three of the five cases and leave the switch in place anyway.

Take a value item whose Min is 300. The present lines add 02 00 04 and then 00 00 01 2C. The new call passes those same four shifted bytes, the array length is 4, and the result is again 02 00 04 00 00 01 2C. A bitmap with 9 labels gives (9 + 7) / 8 = 2, so both versions produce 05 00 02 01 01. With no labels the repeated sequence is empty and both produce 05 00 00.

I deliberately keep the high length byte as a constant zero and truncate the low one with a cast. Filling the high byte from the array length looks more correct, but it would alter the frame for a bitmap that needs more than 255 bytes. The present code wraps the length there while still writing every value byte, and a cleanup is the wrong place to change what the module receives.

One small difference remains in a failing case. If Label is null, the present bitmap code has already added 05 and 00 by the time it throws, because the count is read afterwards. The new code builds the value bytes first, so the same NullReferenceException leaves the list untouched. I consider that acceptable, since a two-byte fragment of an entry is no use to anyone. The value case does not shift in this way, because int.Parse already runs before anything is added.

The command methods are the third group. Each query method repeats SendData<byte> with 0x71 and PortVer around one byte, and each setting method repeats SendData with 0x72, a byte array and PortVer. The query bytes are written as 0x20 in one method and as 18, 17, 16 and 34 in others, with comments translating the decimals into hex. That is a sign that the literals should be hex to begin with: 18 is 0x12, 17 is 0x11, 16 is 0x10 and 34 is 0x22. Once they are, and the 0x71 lives in one place, those comments only restate the call, so they can go.

I use two private methods, one for queries and one for settings, not one general sender with the code as a parameter. The two send different payload types, a single byte against a byte array, and a general method would either blur that or bring the code back to every call site. Each keeps the call form used today, so the payload reaches PortSever through the same generic argument or inference as before. For GpsSpeed, code 0x71 with byte 18 becomes code 0x71 with 0x12, which is the same value.

For settings I take the whole payload as a params array and do not insist on a separate sub-command argument. GpsPositionFunc can then pass 0x81 and its two keys directly, with the casts to byte staying at the call where the keys are read. WiFiPositionFunc assembles a list before it sends, and its ToArray result passes straight through with no special case. A required sub-command parameter would force that method to be reshaped, and would assume something about the list that its sender has no need to know.

GetMac keeps its direct call. It sends code 0x2d with a null payload, which fits neither shape, and wrapping it would add a name without removing any repetition. The public methods keep their names and empty parameter lists, which matters because CatMCUViewModel wraps them in Action delegates.

The tests worth having are about bytes on the wire. An existing case already expects GetGnssMainState to give code 0x71 with 22, and that expectation should hold untouched. Beyond it I would pin the four other queries, a setting with two keys such as 0x83 followed by ResetGPIO and LevelType, and two heartbeats in a row giving 00 and then 01. For the data point entries, Min at 300 and label counts of 0, 8 and 9 cover the length handling; 8 labels should give one value byte and 9 should give two.

@@ -30,18 +30,14 @@
             ComFrameMsgModel msgInfo = new ComFrameMsgModel { Data = frame };
             // isFirstStart is cleared after the first reply, so only that reply carries payload 0
             // and every later reply carries 1.
-            if (this.isFirstStart)
+            bool isFirstReply = this.isFirstStart;
+            string descriptionKey = isFirstReply ? "Cmd_ModSendHeartBeatFirst" : "Cmd_HeartbeatInfoReq";
+            msgInfo.Description = SingletonInfo.GetInstance().globalresdic[descriptionKey].ToString();
+            this.SendToShowControl<ComFrameMsgModel>(msgInfo);
+            this.PortSever.SendData<byte[]>(0x00, new byte[] { (byte)(isFirstReply ? 0 : 1) }, this.PortVer);
+            if (isFirstReply)
             {
-                msgInfo.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendHeartBeatFirst"].ToString();
-                this.SendToShowControl<ComFrameMsgModel>(msgInfo);
-                this.PortSever.SendData<byte[]>(0x00, new byte[] { 0 }, this.PortVer);
                 isFirstStart = false;
-            }
-            else
-            {
-                msgInfo.Description = SingletonInfo.GetInstance().globalresdic["Cmd_HeartbeatInfoReq"].ToString();
-                this.SendToShowControl<ComFrameMsgModel>(msgInfo);
-                this.PortSever.SendData<byte[]>(0x00, new byte[] { 1 }, this.PortVer);
             }
         }
         /// <summary>
@@ -56,47 +52,46 @@
             switch (item.Property.Type)
             {
                 case "bool":
-                    dpList.Add(0x01);
-                    dpList.Add(0x00);
-                    dpList.Add(0x01);
-                    dpList.Add(0x01);
+                    AppendDpPlaceholder(dpList, 0x01, 0x01);
                     break;
                 case "value":
                     // int.Parse throws if Min is not an integer string; the value is written
                     // big-endian, so a Min of 300 gives 00 00 01 2C.
                     var temp = int.Parse(item.Property.Min.ToString());
-                    dpList.Add(0x02);
-                    dpList.Add(0x00);
-                    dpList.Add(0x04);
-                    dpList.Add((byte)(temp >> 24));
-                    dpList.Add((byte)((temp >> 16) & 0xff));
-                    dpList.Add((byte)((temp >> 8) & 0xff));
-                    dpList.Add((byte)((temp >> 0) & 0xff));
+                    AppendDpPlaceholder(dpList, 0x02,
+                        (byte)(temp >> 24),
+                        (byte)((temp >> 16) & 0xff),
+                        (byte)((temp >> 8) & 0xff),
+                        (byte)((temp >> 0) & 0xff));
                     break;
                 case "string":
-                    dpList.Add(0x03);
-                    dpList.Add(0x00);
-                    dpList.Add(0x01);
-                    dpList.Add((byte)'a');
+                    AppendDpPlaceholder(dpList, 0x03, (byte)'a');
                     break;
                 case "enum":
-                    dpList.Add(0x04);
-                    dpList.Add(0x00);
-                    dpList.Add(0x01);
-                    dpList.Add(0x00);
+                    AppendDpPlaceholder(dpList, 0x04, 0x00);
                     break;
                 case "bitmap":
-                    dpList.Add(0x05);
-                    dpList.Add(0x00);
                     // The length rounds the label count up to whole bytes, so 9 labels give
                     // (9+7)/8 = 2 bytes of 0x01, and 0 labels give length 0 with no value bytes.
-                    dpList.Add((byte)((item.Property.Label.Count + 7) / 8));
-                    for (int i = 0; i < (item.Property.Label.Count + 7) / 8; i++)
-                    {
-                        dpList.Add(0x01);
-                    }
+                    var bitmapLength = (item.Property.Label.Count + 7) / 8;
+                    AppendDpPlaceholder(dpList, 0x05, Enumerable.Repeat((byte)0x01, bitmapLength).ToArray());
                     break;
             }
+        }
+
+        /// <summary>
+        /// 追加一个dp占位值: 类型, 两字节长度, 数据
+        /// </summary>
+        /// <param name="dpList"></param>
+        /// <param name="typeTag"></param>
+        /// <param name="value"></param>
+        private static void AppendDpPlaceholder(List<byte> dpList, byte typeTag, params byte[] value)
+        {
+            dpList.Add(typeTag);
+            // The high length byte is always 0; the low one is the value length cut to a byte.
+            dpList.Add(0x00);
+            dpList.Add((byte)value.Length);
+            dpList.AddRange(value);
         }
 
         /// <summary>
@@ -115,7 +110,7 @@
         {
             // Sub-command 0x83 carries ResetGPIO and the LevelType key, each truncated to one
             // byte.
-            this.PortSever.SendData(0x72, new byte[] { 0x83, (byte)this.DataModel.ResetGPIO, (byte)this.DataModel.LevelType.Key }, this.PortVer);
+            this.SendPositionControl(0x83, (byte)this.DataModel.ResetGPIO, (byte)this.DataModel.LevelType.Key);
         }
 
         /// <summary>
@@ -124,12 +119,11 @@
         public void GNSSSwitch()
         {
             // Sub-command 0x86 carries only the GnssSwitch key.
-            this.PortSever.SendData(0x72, new byte[] { 0x86, (byte)this.DataModel.GnssSwitch.Key }, this.PortVer);
+            this.SendPositionControl(0x86, (byte)this.DataModel.GnssSwitch.Key);
         }
         public void WiFiPositionInfo()
         {
-            // Query byte 0x20 is sent under code 0x71.
-            this.PortSever.SendData<byte>(0x71, 0x20, this.PortVer);
+            this.SendPositionQuery(0x20);
         }
 
         public void WiFiPositionFunc()
@@ -146,41 +140,37 @@
 
             tmpList.Add((byte)this.DataModel.WiFiControlCmd.Key);
 
-            this.PortSever.SendData(0x72, tmpList.ToArray(), this.PortVer);
+            this.SendPositionControl(tmpList.ToArray());
         }
 
         public void GpsSpeed()
         {
-            // Query byte 18 (0x12) is sent under code 0x71.
-            this.PortSever.SendData<byte>(0x71, 18, this.PortVer);
+            this.SendPositionQuery(0x12);
         }
         public void GpsSignalStrength()
         {
-            // Query byte 17 (0x11) is sent under code 0x71.
-            this.PortSever.SendData<byte>(0x71, 17, this.PortVer);
+            this.SendPositionQuery(0x11);
         }
         public void GpsPositionInfo()
         {
-            // Query byte 16 (0x10) is sent under code 0x71.
-            this.PortSever.SendData<byte>(0x71, 16, this.PortVer);
+            this.SendPositionQuery(0x10);
         }
         public void GpsPositionFunc()
         {
             // Sub-command 0x81 is followed by the GpsControlCmd key, then the PositionType key.
-            this.PortSever.SendData(0x72, new byte[] { 0x81, (byte)this.DataModel.GpsControlCmd.Key,(byte)this.DataModel.PositionType.Key }, this.PortVer);
+            this.SendPositionControl(0x81, (byte)this.DataModel.GpsControlCmd.Key, (byte)this.DataModel.PositionType.Key);
 
         }
         
         public void GnssMainPower()
         {
             // Sub-command 0x85 carries only the MainPowerState key.
-            this.PortSever.SendData(0x72,new byte[] { 0x85, (byte)this.DataModel.MainPowerState.Key}, this.PortVer);
+            this.SendPositionControl(0x85, (byte)this.DataModel.MainPowerState.Key);
         }
 
         public void GetGnssMainState()
         {
-            // Query byte 34 (0x22) is sent under code 0x71.
-            this.PortSever.SendData<byte>(0x71, 34, this.PortVer);
+            this.SendPositionQuery(0x22);
             
         }
         
@@ -189,5 +179,24 @@
             // Code 0x2d is sent with a null payload.
             this.PortSever.SendData<byte[]>(0x2d, null, this.PortVer);
         }
+
+        /// <summary>
+        /// 发送单字节查询 (0x71)
+        /// </summary>
+        /// <param name="query"></param>
+        private void SendPositionQuery(byte query)
+        {
+            this.PortSever.SendData<byte>(0x71, query, this.PortVer);
+        }
+
+        /// <summary>
+        /// 发送设置命令 (0x72)
+        /// </summary>
+        /// <param name="payload"></param>
+        private void SendPositionControl(params byte[] payload)
+        {
+            // The payload is sent as given: normally a sub-command byte, then its setting bytes.
+            this.PortSever.SendData(0x72, payload, this.PortVer);
+        }
     }
 }
